When looking up a vertex by index fails, or an arc is requested for a straight segment, the error has only a fixed sentence. It should also state the index the caller passed, the vertex count, whether the polyline is closed and, for the arc case, the bulge, so bad geometry can be traced.

GetLoopIndex throws one constant text for every bad index. On a closed polyline it also overwrites index with the wrapped value before the range check, so by the time it throws, the number the caller passed is gone. The branch that refuses to build an Arc3D for a straight segment has the same weakness: it says the segment is straight but not which one, or what bulge led to that verdict.

Take a closed polyline with 4 vertices and index -5. The wrap gives (-5 + 4) % 4, which is -1, and the range check throws. Today the message holds no numbers at all. Simply printing index there would report -1, which is misleading, because -1 is a valid request that wraps to 3. So I keep the incoming value in requested before the wrap, and the message ends with (Index=-5, VertexCount=4, IsClosed=True). An open polyline with 4 vertices and index 4 ends with (Index=4, VertexCount=4, IsClosed=False), which points straight at a loop running one too far.

For the arc case I report the same three values plus the bulge. Bulge=0 means the segment really is straight, while a tiny non-zero value would suggest that a very flat arc was taken as a line; the comparison with zero probably has a tolerance, so I print the bulge with the round-trip format. The index is again the one passed in, and the count and closed state let a reader work out the wrap.

I keep the plain Exception type and leave the existing sentence at the start of each message, with the details appended. A more specific exception type would say little more without the values. Code that compares the whole text would notice the difference, so that still has to be checked. The plane projection code reads points and bulges with indices below VertexCount, so it never reaches the range error. A test should pin the -5 case, an empty closed polyline, which skips the wrap and reports VertexCount=0, and a straight segment requested as an arc.

@@ -297,12 +297,18 @@
 		private int GetLoopIndex(int index)
 		{
 			Int32 vcnt = VertexCount;
+			// Wrapping overwrites index, so the caller's value is kept for the error message.
+			Int32 requested = index;
 			if ( close && vcnt > 0 )
 			{
 				index = (index + vcnt) % vcnt;
 			}
 			if( index < 0 || index >= vcnt )
-				throw new Exception("Error : Index가 범위를 초과했습니다.");
+			{
+				throw new Exception(String.Format(
+					"Error : Index가 범위를 초과했습니다. (Index={0}, VertexCount={1}, IsClosed={2})",
+					requested, vcnt, close));
+			}
 
 			return index;
 		}
@@ -359,7 +365,12 @@
 				return new Arc3D(Plane.GetCoordInGlobal(arc.Center.ToPoint3D), Plane.GetCoordInGlobal(pt1), Plane.GetCoordInGlobal(pt2));
 			}
 			else
-				throw new Exception("Error : 직선구간입니다.");
+			{
+				// The bulge is printed in full, so a nearly flat arc can be told from a true line.
+				throw new Exception(String.Format(
+					"Error : 직선구간입니다. (Index={0}, VertexCount={1}, IsClosed={2}, Bulge={3:R})",
+					index, VertexCount, close, GetBulge(index)));
+			}
 		}
 
 		public void AddPLine(Polyline3D pline, bool isDelFirstPos)
